When nodes are scattered randomly over the drawing area, each position is chosen with no regard to the other nodes. Two nodes can land on top of each other, and a node brought in from outside can cover one that was allowed to stay, even when most of the area is empty. A layout then starts from a cluttered picture. Scattered nodes should avoid the space other nodes already occupy wherever a free spot is reasonably easy to find, and overlap as little as possible otherwise. Nodes that may stay must not move, and large graphs must remain practical.

Randomize walks over Nodes once. A node is skipped when randomize is false and Interop.Contains says that its Bounds lie in drawingArea. Every other node gets a center from two calls to rnd.NextDouble, scaled so that the node fits inside the area. That formula uses only the node's own size and the area, so nothing in the method knows where any other node is. Overlap is therefore a matter of luck, and it becomes more likely as the area fills up.

A small case shows it. Take an area that spans 0 to 100 in both directions, two 20 by 20 nodes, randomize set to true, and a generator that returns 0.5, 0.5, 0.6, 0.6. The first node gets the center (50, 50), because 10 + 0.5 * 80 is 50. The second gets (58, 58). The two squares share a 12 by 12 region, although they cover only a small part of the area.

The case with randomize set to false has a second cause, which is the order of the loop. Suppose the first node in the list lies outside the area and the second is a 20 by 20 node already centered at (50, 50). With draws of 0.5 and 0.5, the first node is also sent to (50, 50), exactly on top of the one that stays. When the loop reaches the second node it merely skips it, so the collision is never noticed. Checking only against nodes visited earlier would not help here.

So the method needs two passes. The first pass sorts the nodes: those that stay are recorded as taken space, and the rest go into a pending list. The second pass places the pending nodes in their original order and records each one as soon as its position is known. The test that decides who stays is the same condition as today, so exactly the same nodes keep their positions.

For the placement itself I keep the existing formula and repeat it. FindPlace draws a candidate center, measures how much area the node would share with the taken rectangles, and stops at the first candidate that shares none. If no candidate is free, it returns the one with the smallest shared area. The number of tries is capped by a constant, PlacementAttempts, set to 16. The cap matters because some areas simply have no free spot, and an uncapped search would never return there.

An alternative is to lay the nodes out on a regular grid with some jitter, which rules out overlap more firmly when node sizes are similar. I decide against it because sizes can differ, nodes that stay can sit anywhere, and a grid would make the result noticeably less random. Repeating the present draw keeps the character of the method. It also means that the first pending node, when its first candidate is free, lands exactly where the current formula puts it.

In the first example the second node now rejects (58, 58), because the shared area is 144. If the next two draws are 0.9 and 0.1, the candidate is (82, 18), which shares nothing with the first square, so the node goes there. In the second example the node that stays is recorded first. The candidate (50, 50) then shares 400 with it, and the search moves on to another draw.

The cost needs attention. Comparing each candidate with every taken rectangle means up to 16 comparisons per pair of nodes in a crowded area, and that grows quickly with the graph. I therefore keep the taken rectangles in vertical strips, in a small private class called TakenSpace. A candidate is compared only with rectangles in the strips it touches. Strips in one direction are enough to cut most of the work, and they need far less code than a two-dimensional grid of cells.

The number of strips has to depend on the node sizes. If a small area held many nodes as wide as itself, a fine division would store every node in every strip and make things worse than a plain list. So no strip is narrower than the average node, and there are never more strips than nodes, with a minimum of one. Four nodes of width 100 in an area of width 100 give one strip, which is just a list. In the first example the two nodes give two strips, each 50 wide.

A rectangle that crosses a strip boundary is stored in several strips, so a pair could be counted more than once. That would distort the choice of the least overlapped position. I count the shared area only in the strip that contains the left edge of the intersection. That edge lies within both rectangles, so both are stored or looked up in that strip, and each pair counts exactly once. In the example, the squares from 40 to 60 and from 48 to 68 both touch strips 0 and 1, and their intersection begins at 48, so only strip 0 adds the 144.

Several edge cases fall out naturally. Rectangles that only touch share no area and count as free, and so does a node with zero width or height. A node larger than the area can still overflow it, as the present comment says, because the formula is the same. For such a node, positions beyond the border map to the nearest strip. An area of zero width uses a single strip, which avoids a division by zero. An empty graph gets one strip and moves nothing.

When a node is exactly as large as the area, every draw produces the same center, so all tries give the same overlap. The comparison is strict, so the first candidate is kept and the node ends up where it does today. The search does require each node's Bounds to be an ordinary rectangle: the Rect constructor rejects a negative width, so Rect.Empty would fail. I expect real nodes never to have such bounds, and the present formula yields no usable center for them either.

Callers will notice one more thing. The signature of Randomize stays the same, but a node can now consume between 2 and 32 random numbers instead of always 2. A caller that passes a seeded generator still gets a repeatable result, only not the same one as before once a candidate has been rejected. That follows directly from the request, since avoiding an overlap means choosing a different position. I update the summary of the method so that it says how positions are chosen.

Tests should pin down the two examples with a Random subclass that returns a fixed sequence, checking the final centers. One test should put the node that stays after the one that moves, because that is the case the two passes exist for. Another should place two overlapping nodes across a strip boundary and compare candidates, to catch double counting. A crowded area should confirm that the method finishes and takes the least overlapped candidate. Finally, with randomize set to false, the nodes that lie inside the area should keep their centers.

@@ -16,6 +16,11 @@
 		private IxvoTran.Diagramming.Hashtable _data;
 
 		/// <summary>
+		/// The number of random positions tried for a node before the least overlapped one is taken.
+		/// </summary>
+		private const int PlacementAttempts = 16;
+
+		/// <summary>
 		/// Initializes a new instance of the Graph class.
 		/// </summary>
 		/// <param name="graph">The graph represented by this Graph object.</param>
@@ -136,7 +141,8 @@
 
 		/// <summary>
 		/// Distributes randomly in a rectangle with the given size the nodes that lie outside of it,
-		/// or all nodes if the randomize parameter is true.
+		/// or all nodes if the randomize parameter is true. Each of them takes the first tried position
+		/// that is free of other nodes, or the least overlapped one if no tried position is free.
 		/// </summary>
 		/// <param name="rnd">Random number generator</param>
 		/// <param name="randomize">Whether to randomize nodes positions</param>
@@ -144,22 +150,66 @@
 		internal void Randomize(Random rnd, bool randomize, Rect drawingArea)
 		{
 			Rect bounds;
-			double x, y;
+			Point center;
+			TakenSpace taken = new TakenSpace(drawingArea, Nodes);
+			List<GraphNode> pending = new List<GraphNode>();
 
 			foreach (GraphNode node in Nodes)
 			{
 				bounds = node.Bounds;
 
 				if (!randomize && Interop.Contains(drawingArea, bounds))
-					continue;
-
+					taken.Add(bounds);
+				else
+					pending.Add(node);
+			}
+
+			// Nodes are moved only after all those that stay are known, so that a node also avoids
+			// the ones that come later in the list.
+			foreach (GraphNode node in pending)
+			{
+				bounds = node.Bounds;
+				center = FindPlace(rnd, drawingArea, bounds, taken);
+
+				taken.Add(CenterAt(bounds, center));
+				node.Center = center;
+			}
+		}
+
+		/// <summary>
+		/// Finds a random center in the drawing area for a node with the size of the given bounds.
+		/// </summary>
+		private static Point FindPlace(Random rnd, Rect drawingArea, Rect bounds, TakenSpace taken)
+		{
+			Point best = new Point();
+			double leastOverlap = double.MaxValue;
+
+			for (int i = 0; i < PlacementAttempts && leastOverlap > 0; ++i)
+			{
 				// Keeps the node inside: for an area spanning 0..100 and a width of 20, x lies in
 				// [10, 90). A node larger than the area can overflow it.
-				x = drawingArea.Left + bounds.Width / 2 + rnd.NextDouble() * (drawingArea.Width - bounds.Width);
-				y = drawingArea.Top + bounds.Height / 2 + rnd.NextDouble() * (drawingArea.Height - bounds.Height);
-
-				node.Center = new Point(x, y);
-			}
+				double x = drawingArea.Left + bounds.Width / 2 + rnd.NextDouble() * (drawingArea.Width - bounds.Width);
+				double y = drawingArea.Top + bounds.Height / 2 + rnd.NextDouble() * (drawingArea.Height - bounds.Height);
+
+				Point center = new Point(x, y);
+				double overlap = taken.OverlapArea(CenterAt(bounds, center));
+
+				if (overlap < leastOverlap)
+				{
+					leastOverlap = overlap;
+					best = center;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Returns a rectangle with the size of the given bounds, centered at the specified point.
+		/// </summary>
+		private static Rect CenterAt(Rect bounds, Point center)
+		{
+			return new Rect(center.X - bounds.Width / 2, center.Y - bounds.Height / 2, bounds.Width, bounds.Height);
 		}
 
 		/// <summary>
@@ -202,5 +252,75 @@
         {
             get { return nodeMap; }
         }
+
+		/// <summary>
+		/// Keeps the rectangles taken in an area, sorted into vertical strips, so that a rectangle is
+		/// compared only with those that lie near it horizontally.
+		/// </summary>
+		private class TakenSpace
+		{
+			private Rect _area;
+			private List<Rect>[] _strips;
+
+			public TakenSpace(Rect area, List<GraphNode> nodes)
+			{
+				double totalWidth = 0;
+				foreach (GraphNode node in nodes)
+					totalWidth += node.Bounds.Width;
+
+				// No strip is narrower than the average node, unless there is only one, and there are
+				// no more strips than nodes.
+				double count = nodes.Count;
+				if (totalWidth > 0)
+					count = Math.Min(count, Math.Floor(area.Width * nodes.Count / totalWidth));
+
+				_area = area;
+				_strips = new List<Rect>[(int)Math.Max(1, count)];
+
+				for (int i = 0; i < _strips.Length; ++i)
+					_strips[i] = new List<Rect>();
+			}
+
+			public void Add(Rect rect)
+			{
+				int last = StripAt(rect.Right);
+
+				for (int i = StripAt(rect.Left); i <= last; ++i)
+					_strips[i].Add(rect);
+			}
+
+			public double OverlapArea(Rect rect)
+			{
+				double area = 0;
+				int last = StripAt(rect.Right);
+
+				for (int i = StripAt(rect.Left); i <= last; ++i)
+				{
+					foreach (Rect other in _strips[i])
+					{
+						double left = Math.Max(rect.Left, other.Left);
+						double width = Math.Min(rect.Right, other.Right) - left;
+						double height = Math.Min(rect.Bottom, other.Bottom) - Math.Max(rect.Top, other.Top);
+
+						// Two rectangles can share several strips, so their overlap counts only in the
+						// strip where it begins.
+						if (width > 0 && height > 0 && StripAt(left) == i)
+							area += width * height;
+					}
+				}
+
+				return area;
+			}
+
+			private int StripAt(double x)
+			{
+				if (_area.Width <= 0)
+					return 0;
+
+				// Positions outside the area belong to the nearest strip.
+				double strip = Math.Floor((x - _area.Left) / _area.Width * _strips.Length);
+				return (int)Math.Max(0, Math.Min(_strips.Length - 1, strip));
+			}
+		}
 	}
 }
